Replication can be asked for one entity by name or for every entity at once, with nothing in between. A caller who has changed a handful of entities has to write its own loop or replicate everything. We want anyone holding an `IEntitySOA` to be able to hand over a list of entity names in one call. Entities are replicated in the order listed, a repeated name only once, and the caller learns how many were replicated. A failure should reach the caller and stop the rest. Existing implementers and callers must keep compiling and behaving as now.

The interface offers two replication members. `ReplicateEntity` takes a single `entityName` and returns nothing, and `ReplicateAll` takes no arguments and covers every entity in one call. The common middle case, a few related entities that changed together, has no operation of its own. Whoever needs it either repeats the single call by hand, deciding each time what to do about order and repeated names, or pays for a full replication that is probably far more work than needed.

The obvious move is a third member on `IEntitySOA`, but that is the wrong trade here. Both `EntityFacade` and `EntityServerFacade` implement this interface, so a new member would stop both from compiling until each gained a body. A default body inside the interface is no way out either: `EntityServerFacade` derives from `ServicedComponent`, which points to the .NET Framework, and that runtime does not support default interface members. The contract itself therefore has to stay as it is.

What the new operation needs is already there, because it is only a composition of `ReplicateEntity` calls. An extension method over `IEntitySOA` expresses that directly: it lives in the same namespace as the interface, it reads like a member at the call site, and it works with every implementation. The web service wrapper already holds its facade in an `IEntitySOA` variable and calls `ReplicateEntity` through it, so it could adopt the list form easily. I leave that wrapper alone. Extension methods need framework 3.5 or later; the callers already use `var`, so the compiler is recent enough, but the target framework of the project still has to be checked.

I name the method `ReplicateEntities` and give it an `IEnumerable<string>`, so arrays, lists and lazily produced sequences all fit. It first copies the names into a list, skipping any already there, and only then starts replicating. Reading the whole sequence up front matters: if producing the names throws halfway, no replication has started. Searching a list for repeats is quadratic in principle, but the input is a handful of entity names, and the list also keeps the order the caller gave, which may matter when one entity refers to another.

Take the names Customers, Orders, Customers. Today that sequence cannot be passed at all, since `ReplicateEntity` accepts one string, and a plain loop written by the caller makes three calls, replicating Customers twice. With the new method there are two calls, Customers and then Orders, and the result is 2. For Orders followed by orders in lower case, the comparison is exact, so both are passed on and the result is again 2. I prefer that to guessing whether entity names ignore case, because merging two names that are really different would silently skip one. An empty sequence makes no call and returns 0; it does not fall back to `ReplicateAll`.

Failure needs a clear rule. If the second of three entities throws, the exception goes straight to the caller, the third is never started and no count is returned. Whether the first one's work survives depends on the implementation and on any surrounding transaction, so the comment promises only what the method controls. I considered carrying on and gathering the errors, but that would hide the original exception behind a new type and let later entities replicate on top of a missing earlier one. Each name goes through unaltered, so an unknown or blank name gets whatever response `ReplicateEntity` gives it.

The remaining work is small. The generic collections namespace has to be imported for `IEnumerable` and `List`. Someone reading the interface would not otherwise learn that the list form exists, so I add a short remark on the interface and another on `ReplicateEntity` pointing to it. The signatures of `ReplicateEntity` and `ReplicateAll` do not change, so callers of either get what they get today.

A test can use a small fake `IEntitySOA` that records the names passed to `ReplicateEntity`. It should pin down the order of calls, the single call for a repeated name, the returned count, zero calls for an empty sequence, and that a throw on one name leaves later names uncalled and surfaces as the same exception. A sequence that throws while being enumerated should leave the record empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PrireNor.SOA.EntityManager;
 using PrireNor.SOA.WorkFlowManager;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// This interface represents the complete entity processor
 	/// </summary>
+	/// <remarks>
+	/// Operations on several entities that are built from these members are in
+	/// <see cref="EntitySOAExtensions"/>, so implementers do not have to provide them.
+	/// </remarks>
 	public interface IEntitySOA : IDisposable
 	{
 		/// <summary>
@@ -129,6 +134,10 @@
 		/// <summary>
 		/// Replicates the data of the named entity.
 		/// </summary>
+		/// <param name="entityName">Name of the entity</param>
+		/// <remarks>
+		/// To replicate a chosen list of entities use <see cref="EntitySOAExtensions.ReplicateEntities"/>.
+		/// </remarks>
 		void ReplicateEntity(string entityName);
 		
 		/// <summary>
@@ -137,4 +146,40 @@
 		void ReplicateAll();
 
 	}
+
+	/// <summary>
+	/// Operations on several entities, built from the members of IEntitySOA
+	/// </summary>
+	public static class EntitySOAExtensions
+	{
+		/// <summary>
+		/// Replicates the data of the given entities, one after another in the order listed.
+		/// A name listed more than once is replicated only once.
+		/// </summary>
+		/// <remarks>
+		/// All names are read before the first replication starts. If one entity fails, its
+		/// exception reaches the caller and the entities after it are not started.
+		/// </remarks>
+		/// <param name="entitySOA">Entity processor that does the replication</param>
+		/// <param name="entityNames">Names of the entities, compared exactly, including case</param>
+		/// <returns>Number of entities replicated</returns>
+		public static int ReplicateEntities(this IEntitySOA entitySOA, IEnumerable<string> entityNames)
+		{
+			List<string> pending = new List<string>();
+			foreach (string entityName in entityNames)
+			{
+				if (!pending.Contains(entityName))
+				{
+					pending.Add(entityName);
+				}
+			}
+
+			foreach (string entityName in pending)
+			{
+				entitySOA.ReplicateEntity(entityName);
+			}
+
+			return pending.Count;
+		}
+	}
 }
